Unsubscribing a server or group leaves the teardown half done. If removing a group from the server fails, its items stay in the DA group, which is neither disabled nor disposed. Nested groups, and all groups of an unsubscribed server, keep pointing at DA objects that are already gone. Only a server's top-level groups report DISABLED.

After an unsubscribe, every group at every level should be disabled, released as far as possible despite individual failures, and no longer linked to DA objects. Each group should report DISABLED, including one unsubscribed on its own. Never-subscribed items must not get in the way.

The weak spot is disposeGroup. It collects the items' DA references, clears the item links, and then runs RemoveGroup, RemoveItems, Disable and Dispose inside one try with one catch. The first call that throws skips all the calls after it. RemoveGroup comes first and depends on the server answering, so the step most likely to fail when a server has gone away is the one that blocks everything else. By then the item units have already lost their links, so nothing can easily retry.

The second problem is what stays behind on the group units. disposeGroup clears links on items but never on the group itself. Unsubscribe for a group compensates by nulling ServerDa and GroupDa afterwards, but only for the group it was handed. Nested groups go through the recursive call and come back with both links still set. The loop in disposeServer has the same gap for top-level groups: it calls disposeGroup and moves on.

A stale link matters because DisableGroup treats a null GroupDa as the sign that there is nothing to disable. With a leftover reference it calls Disable on a disposed object instead of returning its harmless success with code -1. Enabling a group and linking an item to it probably rely on the same null check, so they would be misled in the same way.

The third gap is the DISABLED event. DisableGroup queues it, and disposeServer calls DisableGroup for top-level groups only. Inside disposeGroup there is just a bare groupDa.Disable(), which tells nobody. A nested group under an unsubscribed server therefore goes on looking enabled to whoever reads the queue, and so does a group that is unsubscribed on its own.

All three have the same cure: disposeGroup should own the complete teardown of one group, since it is the only method that reaches every level. I have it call DisableGroup at the start, while the links are still in place, and clear both links at the end. disposeServer then only needs to call disposeGroup, and Unsubscribe for a group no longer has to null anything. Adding the missing calls in each caller would be the alternative, but the recursion would still need its own copy, and that is how the gap arose.

Calling DisableGroup rather than Disable plus a separate event write keeps one definition of what disabling means. It also suits a teardown path, because it logs a failure of either of its steps and returns false instead of throwing. If the token is already cancelled, the event may be lost, but the release still goes ahead. I extend the comment there to say that disposeGroup depends on this, since otherwise someone could reasonably let the exception through.

For the remaining calls I want each to fail alone, so I add a small private helper that runs one action and logs a warning if it throws. It keeps the existing warning text, and the exception passed along shows which call failed. Several warnings for one group are now possible, which is accurate when several things went wrong. Three separate try blocks would do the same job with a lot more noise.

I also change the order to items first, then the group's removal from the server, then Dispose. Taking items out of a group the server has already dropped is probably refused, so working from the inside out gives each call the best chance. Disabling comes before all of that, so the group should stop delivering updates while it is being dismantled.

Take a server with a top-level group Line that contains a nested group Pump, and suppose RemoveGroup throws for Pump. Today the queue gets DISABLED for Line only; Pump's items are never removed, its DA group is neither disabled nor disposed, and both units still hold their DA links. With the new lines the queue gets DISABLED for Line and then for Pump, Pump's items are taken out, the RemoveGroup failure is logged, Dispose still runs, and both groups end with GroupDa and ServerDa null.

Now take a group with item A subscribed and item B never subscribed. Today the list is A's reference followed by a null, forced through with the null-forgiving operator, and handing that to RemoveItems may well throw and cost the group its Disable and Dispose. With the new check only A's reference goes in. If no item is subscribed the list is empty, and I skip RemoveItems because there is nothing to ask for.

Two effects on callers deserve attention. Unsubscribing a single group now queues DISABLED for it and its nested groups, so a caller that disables a group first and then unsubscribes it will see the event twice; I should check whether anyone does that. The write is also awaited, so on a full bounded channel the unsubscribe waits for room or for cancellation. The early return for a group missing either link stays, which means a unit holding only one of them would keep it; the two are probably always set together, so I accept that.

A test should use fake DA objects and a two-level group tree. It should make RemoveGroup throw and assert that RemoveItems and Dispose were still called, that both links are null at each level, and that exactly one DISABLED event arrives per group with the parent first. A second case should mix a subscribed and an unsubscribed item and check that RemoveItems receives only the real reference. A third should call DisableGroup after the server is unsubscribed and expect success with code -1 and no further event.

@@ -120,15 +120,16 @@
 		internal async Task<ApiResult> DisableGroup(IGroup group, CancellationToken token)
 		{
 			var groupDa = group.GroupDa;
-			// A group that was never subscribed counts as success with code -1, and no event is
-			// sent.
+			// A group that was never subscribed, or has been torn down since, counts as success
+			// with code -1, and no event is sent.
 			if (groupDa is null)
 				return new(true, "", -1);
 			try
 			{
 				groupDa.Disable();
 				// The event is queued only after Disable returns. A failure in either step is
-				// logged and reported as false instead of thrown.
+				// logged and reported as false instead of thrown. disposeGroup relies on that to
+				// go on releasing the group.
 				await _eventsWriter.WriteAsync(new(x => x is IGroup gr && gr.GroupId == group.GroupId, "DISABLED"), token);
 				_logger.Debug("{0} group disabled", group.GroupId);
 			}
@@ -238,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes the server from events. Disables all of its groups.
+		/// Unsubscribes the server from events. Disables all of its groups, including the nested
+		/// ones, and sends a DISABLED event for each disabled group.
 		/// </summary>
 		/// <param name="server">Server unit.</param>
 		/// <param name="token">Token.</param>
@@ -251,16 +253,15 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes the group unit from events. Disables all of its items.
+		/// Unsubscribes the group unit from events. Disables the group and its nested groups, and
+		/// sends a DISABLED event for each disabled group.
 		/// </summary>
 		/// <param name="group">Group unit.</param>
+		/// <param name="token">Token.</param>
 		internal async Task Unsubscribe(IGroup group, CancellationToken token)
 		{
+			// disposeGroup clears the DA links of the unit and of everything below it.
 			await disposeGroup(group, token);
-			// The server link is cleared too, so a later disposeGroup on this unit returns
-			// immediately.
-			group.ServerDa = null;
-			group.GroupDa = null;
 			_logger.Debug("{0} group unsubscribed", group.GroupId);
 		}
 
@@ -326,13 +327,9 @@
 				return;
 			foreach(var unit in server.GetChildren())
 				if (unit is IGroup group)
-				{
-					// Each top-level group is disabled (queuing DISABLED) before it is disposed.
-					// Nested groups are only reached through disposeGroup and get no DISABLED
-					// event.
-					await DisableGroup(group, token);
+					// disposeGroup disables the group (queuing DISABLED) before releasing it, and
+					// does the same for its nested groups.
 					await disposeGroup(group, token);
-				}
 			// The shutdown handler is detached before Dispose, so a shutdown raised while
 			// disposing no longer queues DISCONNECTED.
 			serverDa.OnShutdown -= onServerShutdown;
@@ -354,7 +351,9 @@
 		/// <param name="token">Token.</param>
 		/// <remarks>
 		/// Unit is not actually disposed.<br/>
-		/// <see cref="IGroupDa"/>, <see cref="IItemDa"/> are disposed.
+		/// <see cref="IGroupDa"/>, <see cref="IItemDa"/> are disposed.<br/>
+		/// DA links of the group, its items and its nested groups are cleared, even if some of the
+		/// DA objects could not be released.
 		/// </remarks>
 		private async Task disposeGroup(IGroup group, CancellationToken token)
 		{
@@ -362,6 +361,9 @@
 			var serverDa = group.ServerDa;
 			if (groupDa is null || serverDa is null)
 				return;
+			// Disabling comes first, while the links are still set, so each level queues its own
+			// DISABLED event, a parent before its nested groups.
+			await DisableGroup(group, token);
 			var itemsDa = new List<IItemDa>();
 			foreach(var unit in group.GetChildren())
 			{
@@ -372,28 +374,24 @@
 				else if(unit is IItem item)
 				{
 					// The item's DA reference is collected for bulk removal and cleared on the
-					// unit before the DA group is touched. The unit ends up detached even when
-					// removal below fails. Items that were never subscribed add a null entry here.
-					itemsDa.Add(item.ItemDa!);
+					// unit before the items are removed. The unit ends up detached even when
+					// removal below fails. Items that were never subscribed have nothing to remove.
+					if(item.ItemDa is IItemDa itemDa)
+						itemsDa.Add(itemDa);
 					item.ItemDa = null;
 					item.GroupDa = null;
 				}
 			}
-			try
-			{
-				// The group is removed from the server before its items are taken out of it, and
-				// the whole sequence shares one catch. If RemoveGroup throws, the items are never
-				// removed and the group is neither disabled nor disposed, yet the unit references
-				// were already cleared above.
-				serverDa.RemoveGroup(groupDa);
-				groupDa.RemoveItems(itemsDa);
-				groupDa.Disable();
-				groupDa.Dispose();
-			}
-			catch(Exception ex)
-			{
-				_logger.Warning("Failed to dispose group. {0}", ex);
-			}
+			// The release goes from the inside out: items, then the group on the server, then the
+			// DA group itself. Each step fails on its own, so the later ones always run.
+			if(itemsDa.Count > 0)
+				runDisposeStep(() => groupDa.RemoveItems(itemsDa));
+			runDisposeStep(() => serverDa.RemoveGroup(groupDa));
+			runDisposeStep(() => groupDa.Dispose());
+			// The links are cleared whatever the outcome, so nothing uses the released objects and
+			// a later disposeGroup on this unit returns immediately.
+			group.GroupDa = null;
+			group.ServerDa = null;
 			_logger.Debug("{0} group disposed", group.GroupId);
 		}
 
@@ -424,6 +422,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a single step of the group disposal. A failure is logged and not thrown, so the
+		/// following steps are still executed.
+		/// </summary>
+		/// <param name="step">Step to run.</param>
+		private void runDisposeStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				_logger.Warning("Failed to dispose group. {0}", ex);
+			}
+		}
+
 		public void Dispose()
 		{
 		}
